Sprintf promises C's printf behaviour, but the # flag has no effect on hexadecimal and octal conversions: "%#x" of 255 gives plain "ff". It should give C's 0x, 0X or 0 prefix, also with zero padding, so the base of a printed code is recognisable.

The summary of Sprintf says it formats a value as C's printf does, flags included, yet the x, X and o cases return the bare digits whatever the alternate form asks for. With "%#x" and 255 the result is "ff", the same as without the flag, and "%#o" of 8 gives "10", which reads as a decimal ten. Nothing fails; the marker of the base is silently lost. The alternate value that stands for # is probably handed to the formatting of a single value already, so what is missing is only its use in these cases.

I put the prefix where the digits are produced, because the type letter and the digits are both known there and the casing follows directly: x gives "0x", X gives "0X". C leaves zero unprefixed, so "%#x" of 0 stays "0", and octal zero does not become "00". Comparing the digits with "0" covers both bases. Negative values keep their two's complement digits and simply gain the prefix.

Zero padding has to follow along. It keeps only a one-character sign in front of the zeros, so a prefixed "0xff" in width 6 would come out as "000xff". The padding therefore has to treat "0x" or "0X" as a two-character lead. Then "%#06x" of 255 gives "0x00ff", where today it gives "0000ff". Unprefixed digits can never start that way, since x is not a hexadecimal digit, so "%06x" still gives "0000ff". Octal needs nothing here: "010" padded to six is "000010", as in C.

In C the flag also affects the floating-point types, by keeping the decimal point. I leave that out and say so in the summary, since the base marker is the need here. Any format that already carries # with x, X or o gets the prefix for nonzero values, which is the intended difference, though existing format strings should be checked for it. Tests should pin "%#x", "%#X" and "%#o" for a nonzero value and for zero, plus "%#06x", "%-#6x" and the plain "%06x".

@@ -62,6 +62,7 @@
 		/// Formats one value as C's printf does for a single conversion: "%[flags][width][.precision]type"
 		/// with type d, i, u, x, X, o, f, F, e, E, g, G or s, e.g. "%.2f" of 3.14159 gives "3.14".
 		/// Text around the conversion is kept; "%%" gives "%". Numbers use the invariant culture.
+		/// The # flag puts 0x, 0X or 0 before nonzero x, X or o output; other types ignore it.
 		/// </summary>
 		public static string Sprintf(string format, object value)
 		{
@@ -141,8 +142,13 @@
 					}
 					else if (zeroPad && type != 's')
 					{
-						int signLength = (text.StartsWith("-") || text.StartsWith("+") || text.StartsWith(" ")) ? 1 : 0;
-						text = text.Substring(0, signLength) + text.Substring(signLength).PadLeft(width - signLength, '0');
+						// the zeros go between the sign or the 0x prefix and the digits
+						int prefixLength = (text.StartsWith("-") || text.StartsWith("+") || text.StartsWith(" ")) ? 1 : 0;
+						if (text.StartsWith("0x") || text.StartsWith("0X"))
+						{
+							prefixLength = 2;
+						}
+						text = text.Substring(0, prefixLength) + text.Substring(prefixLength).PadLeft(width - prefixLength, '0');
 					}
 					else
 					{
@@ -165,11 +171,16 @@
 				case 'u':
 					return Convert.ToUInt64(arg, inv).ToString(inv);
 				case 'x':
-					return Convert.ToInt64(arg, inv).ToString("x", inv);
 				case 'X':
-					return Convert.ToInt64(arg, inv).ToString("X", inv);
+				{
+					string hex = Convert.ToInt64(arg, inv).ToString(type == 'x' ? "x" : "X", inv);
+					return alternate && hex != "0" ? "0" + type + hex : hex;
+				}
 				case 'o':
-					return Convert.ToString(Convert.ToInt64(arg, inv), 8);
+				{
+					string octal = Convert.ToString(Convert.ToInt64(arg, inv), 8);
+					return alternate && octal != "0" ? "0" + octal : octal;
+				}
 				case 'f':
 				case 'F':
 					return Convert.ToDouble(arg, inv).ToString("F" + (precision < 0 ? 6 : precision).ToString(inv), inv);
